While a receipt cancellation is still running, the Cancel and Load actions stay live. A second click can start another confirmation and reversal of the same receipt, or replace the grid halfway through. Further cancel clicks should be ignored and loading disabled until the reversal and its reload finish.

In `BtnCancel_Click` the confirmation dialog is modal, but the reversal is not. After the user answers Yes, the handler awaits `_reverse.ExecuteAsync(...)` and then `LoadAsync()`. While those awaits are pending, the UI thread is free. Nothing stops the user from clicking Cancel again with the same row still selected, or clicking Load. `LoadAsync` only disables `BtnLoad` while it runs itself. The cancel path disables nothing.

Take an example. The user cancels receipt R-1001, confirms, and clicks Cancel again while the journal reversal is in progress. Today that opens a second confirmation for R-1001. If the user says Yes, a second `ExecuteAsync` starts for a receipt that is already being reversed. Whether the use case then throws or does further damage is probably down to its own checks, and I should not rely on those. With the change, the second click returns at once with no dialog.

I track this with a private `_reversing` flag rather than disabling the Cancel button through the XAML. The only button name I know exists is `BtnLoad`. A flag also covers the reload that follows a successful reversal, because the flag stays set until the finally block runs. That means a click on a stale row during the reload is ignored as well. The check sits at the very top of the handler, so an ignored click gives no selection warning and no confirmation. The flag is only set after the user answers Yes, so answering No, or having no row selected, never leaves the window stuck.

`BtnLoad` is disabled for the duration and re-enabled in a finally block. This matters on the failure path. `LoadAsync` re-enables the button only when it actually runs, which happens only after a successful reversal. When `ExecuteAsync` throws, the catch shows the error, and without the finally the Load button would stay disabled. On success, `LoadAsync` re-enables the button first and the finally sets it again, which is harmless.

A test should check three things: a second cancel click while the reversal task is pending causes no second `ExecuteAsync` call, `BtnLoad` is enabled again after a failed reversal, and declining the confirmation still allows a later cancellation.

@@ -15,6 +15,7 @@
     private readonly ICustomerRepository _customers;
     private readonly ReverseCustomerReceiptJournalEntry _reverse;
     private readonly PermissionEvaluator _permissionEvaluator;
+    private bool _reversing;
 
     public CancelCustomerCashPaymentWindow(
         ICustomerRepository customers,
@@ -116,6 +117,10 @@
 
     private async void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // Ignore further clicks while a reversal (and its reload) is still running.
+        if (_reversing)
+            return;
+
         if (Grid.SelectedItem is not Row row)
         {
             MessageBox.Show(this, "Select a receipt to cancel.", "Cancel Payment", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -134,6 +139,9 @@
 
         if (confirm != MessageBoxResult.Yes)
             return;
+
+        _reversing = true;
+        BtnLoad.IsEnabled = false;
 
         try
         {
@@ -154,6 +162,12 @@
         {
             MessageBox.Show(this, ex.Message, "Cancel failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            // Loading is re-enabled even when the reversal fails and no reload ran.
+            _reversing = false;
+            BtnLoad.IsEnabled = true;
+        }
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
